The scene harness advances the game only in 1/60 s frames of Start, Update and LateUpdate. It never sends FixedUpdate. Anything that does its work on the fixed step, such as vehicle and wheel physics or rigidbody handling, never runs in tests or from the command line.

Frames should follow the engine's clock. Fixed steps should fall due every 0.02 s of game time, without drift, and run after Start and before Update. During those steps the delta time should read as the fixed step.

Tests also need a way to advance by seconds of game time, not by counting frames by hand.

Today `Frames` runs `count` iterations. Each one sets `Time.deltaTime` to 1/60 s and takes a snapshot of every active GameObject. It sends `Start` once per object, tracked in `started`, and then sends `Update` and `LateUpdate` to each object in the snapshot that is still live. That matches the variable-rate half of the engine's player loop. The fixed-rate half is missing: no object ever receives `FixedUpdate`. The garage builds vehicles with `VehicleController`, `WheelCollider` components and, on one car, `RigidbodyPause`. Those are the kind of scripts that probably do their work in `FixedUpdate`, so under this harness they sit still however many frames a test runs.

The engine's order within a frame is: pending `Start` calls, then zero or more fixed steps, then `Update`, then `LateUpdate`. The number of fixed steps in a frame is however many fixed intervals of game time have elapsed since the last one. The default fixed interval is 0.02 s, which is 50 steps per second, while this harness runs 60 frames per second. Most frames therefore get one fixed step and some get none. I want the harness to reproduce exactly that.

The obvious way is a float accumulator: add 1/60 each frame and subtract 0.02 while it is at least 0.02. Neither value is exact in binary floating point, so after some frames the accumulator can land a hair under or over a boundary. It would then run one step too few or too many. Tests that count steps over a second would become flaky in ways that depend on how many frames ran before. Instead I count game time in integer ticks of 1/300 s. A frame is then exactly 5 ticks and a fixed step exactly 6, because 300 is the least common multiple of 60 and 50. An integer counter of ticks due gains 5 per frame and pays 6 per step, so it never drifts. Over 300 ticks (one second) it yields exactly 60 frames and 50 fixed steps.

I keep these as three constants, `TicksPerSecond`, `FrameTicks` and `FixedTicks`, and derive the two counts from the rates so the intent is readable. The counter `fixedTicksDue` is a static int beside the other state. I do not reset it when a scene loads. The engine's fixed clock keeps running across loads, and resetting would make the number of steps after a load depend on where in the cycle the load happened.

Inside a fixed step the engine reports the fixed interval as the delta time, so physics scripts that multiply by `Time.deltaTime` in `FixedUpdate` get 0.02. The harness already assigns `Time.deltaTime` directly, so I set it to `FixedTicks / TicksPerSecond` before each fixed step and back to `FrameTicks / TicksPerSecond` before `Update`. Both computations are correctly rounded float divisions of the same rational numbers as the current literal `1f / 60f` and as `0.02f`, so `Update` scripts see the very same float they see today. The frame value is still assigned at the top of the frame, before `Start`, as it is now.

The fixed steps use the same snapshot `active` as `Update` and `LateUpdate`, and the same `Live` test. An object that a scene load destroyed, or that went inactive during an earlier step or during `Start`, is skipped. Objects created during the frame wait for the next frame's snapshot, just as they do for `Update` now. Sending a message over the snapshot now happens in three places, so I factor it into a small `Send` helper next to `Live`. `Update` and `LateUpdate` keep their order and their per-object checks. Only the loop body moves. I name the helper's parameter `targets` so it does not shadow the `objects` field.

Where the steps go follows from the engine's order. They run after the `Start` pass, so a script's first `FixedUpdate` always sees its `Start` already done. They run before `Update`, so input read in `Update` and cleared by `Input.pressed.Clear ()` at the end of the frame behaves as now. A press is visible to `Update` and `LateUpdate` of that frame and gone afterwards. Fixed steps in the same frame see it too, since it is cleared only at the end.

Here is what two inputs give. With `Frames (1)`, as most tests call it, the counter goes from 0 to 5, which is under 6. No fixed step runs, and the frame is indistinguishable from today's. With `Frames (2)`, the second frame brings the counter to 10, one step runs and 4 ticks carry over. With `Frames (60)`, as the wave test calls it, today's code gives 60 `Update` calls and no `FixedUpdate`. The new code gives 60 `Update` calls and 50 `FixedUpdate` calls, each seeing `Time.deltaTime` of 0.02, with the counter back at 0 at the end. Six frames always give five steps, in the pattern none, one, one, one, one, one from a fresh start.

The second half of the need is expressing durations. The waves scene sets `timeBetweenWaves` to 2 seconds, and a test has to translate that into 120 frames by hand. I add a public `Seconds (float)` that runs as many frames as cover that much game time. It converts seconds to ticks with `System.Math.Round` and rounds up to whole frames with integer arithmetic: 1 gives 300 ticks and 60 frames, 0.5 gives 30 frames, and 0.02 gives 6 ticks and 2 frames. Rounding to ticks first keeps float noise in the argument from adding a spurious frame. A zero argument runs nothing. A negative one produces a count of zero or less, which `Frames` already treats as nothing to do. I use `System.Math` rather than adding `using System`, because that import would make `Object` ambiguous with the engine's `Object`, which the file uses unqualified.

Callers keep working as they are. `Frames (int)` keeps its signature and `Get` and `Load` are untouched. Nothing in the scene building changes. The only behaviour a caller notices is the intended one: scripts that implement `FixedUpdate` now run under `Frames`. A test suite that relied on vehicles staying put over many frames would see them move, but that is the gap being closed.

The doc comments have to follow. The class summary says the harness builds scenes and runs frames. It should mention fixed steps. The `Frames` summary lists Start, Update and LateUpdate as the whole frame, which would become false, so I rewrite it to give the full order and the 0.02 s interval.

A test should pin down the counts and the timing. Over one second of `Frames (60)` from a fresh process, a script that counts `FixedUpdate` calls reaches 50 and one that counts `Update` reaches 60. `Frames (1)` alone gives no fixed step. Inside `FixedUpdate`, `Time.deltaTime` reads 0.02, and inside `Update` it still reads 1/60. A script that records call order sees `Start` before its first `FixedUpdate`, and `FixedUpdate` before `Update` within the frame where both run. `Seconds (2f)` must advance the same as `Frames (120)`.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the engine's part: builds each scene's objects in code when it loads, and runs frames.
+/// Plays the engine's part: builds each scene's objects in code when it loads, and runs frames,
+/// with the fixed steps that physics scripts rely on in between, as the engine does.
 /// Scenes: 0 the garage, 1 the loader, Menu the main menu; every other index or name is a stage.
 /// </summary>
 public static class Scenes {
@@ -18,6 +19,19 @@
 	static readonly List<GameObject> objects = new List<GameObject> ();
 	static readonly List<GameObject> toActivate = new List<GameObject> ();
 	static readonly HashSet<GameObject> started = new HashSet<GameObject> ();
+
+	/// <summary>
+	/// Game time runs in ticks of 1/300 s, so that both a frame of 1/60 s and a fixed step of
+	/// 1/50 s are whole numbers of ticks and no rounding drift creeps into the count of steps.
+	/// </summary>
+	const int TicksPerSecond = 300;
+	const int FrameTicks = TicksPerSecond / 60;
+	const int FixedTicks = TicksPerSecond / 50;
+
+	/// <summary>
+	/// Game time that has passed since the last fixed step; it carries over frames and scene loads.
+	/// </summary>
+	static int fixedTicksDue;
 
 	static Scenes () {
 		SceneManager.sceneLoaded += (scene, mode) => Build (scene.name);
@@ -49,22 +63,42 @@
 	}
 
 	/// <summary>
-	/// Frames of 1/60 s: Start where due, then Update, then LateUpdate, over the objects active when
-	/// the frame begins, skipping those that a scene load destroyed or that went inactive.
+	/// Frames of 1/60 s: Start where due, then a FixedUpdate for each 0.02 s of game time that fell
+	/// due during the frame, then Update, then LateUpdate, over the objects active when the frame
+	/// begins, skipping those that a scene load destroyed or that went inactive. Inside FixedUpdate,
+	/// Time.deltaTime reads 0.02 s; everywhere else it reads 1/60 s.
 	/// </summary>
 	public static void Frames (int count) {
 		for (int i = 0; i < count; i++) {
-			Time.deltaTime = 1f / 60f;
+			Time.deltaTime = (float)FrameTicks / TicksPerSecond;
 			GameObject[] active = (GameObject[])Object.FindObjectsOfType (typeof (GameObject));
 			foreach (GameObject go in active) {
 				if (Live (go) && started.Add (go)) go.SendMessage ("Start");
 			}
-			foreach (string message in new[] { "Update", "LateUpdate" }) {
-				foreach (GameObject go in active) {
-					if (Live (go)) go.SendMessage (message);
-				}
+			fixedTicksDue += FrameTicks;
+			while (fixedTicksDue >= FixedTicks) {
+				fixedTicksDue -= FixedTicks;
+				Time.deltaTime = (float)FixedTicks / TicksPerSecond;
+				Send (active, "FixedUpdate");
 			}
+			Time.deltaTime = (float)FrameTicks / TicksPerSecond;
+			Send (active, "Update");
+			Send (active, "LateUpdate");
 			Input.pressed.Clear ();
+		}
+	}
+
+	/// <summary>
+	/// As many frames as cover that much game time: 1 runs 60 frames, 0.5 runs 30, 0.02 runs 2.
+	/// </summary>
+	public static void Seconds (float seconds) {
+		int ticks = (int)System.Math.Round (seconds * TicksPerSecond);
+		Frames ((ticks + FrameTicks - 1) / FrameTicks);
+	}
+
+	static void Send (GameObject[] targets, string message) {
+		foreach (GameObject go in targets) {
+			if (Live (go)) go.SendMessage (message);
 		}
 	}
 
